The template pool in UILibrary is harder to read than its job deserves. When it creates an object, one variable stands first for the library template and then for the new clone, the same check on the factory is made twice, and the template is cast again each time it is needed. The pool also comes into being without its key, which is filled in afterwards. Please make object creation read plainly, with template and clone clearly told apart and the key present from the start. Clone names, parents, factory behaviour and missing-key behaviour must stay as they are.

Create declares a single local, obj, and uses it for two unrelated things. It is first the out argument of the Library lookup, so for a moment it holds the template. A few lines later it is overwritten with the result of base.Create, and from there on it means the clone. Anyone reading the name and parent assignments at the bottom has to work out which of the two obj is at that point, and the name offers no help.

The factory condition adds to this. It is tested once inside the lookup condition, as the middle of three parts, and again after base.Create to decide whether the result gets a name and a parent. Both tests express one fact: a pool with a factory does nothing here beyond calling base.Create. Stated as two scattered checks, that fact has to be pieced together. The template, meanwhile, is written as a cast of @object in both assignments, although it is the same object each time.

The key has a similar roundabout feel. PoolFactory builds an ObjectPool with no arguments and then sets ObjectKey through an initializer, so the pool briefly exists with a null objectKey. Nothing goes wrong there today, because the assignment follows at once. Still, the lookup depends on the key, as TryGetValue on a Dictionary throws for a null key, and the construction should say that the key is part of what makes the pool.

I want to begin Create with the factory case: if factory is not null, return base.Create() directly. Everything below then deals only with templates, and the lookup condition shrinks to @object being null and the key being found. The lookup gets its own local, entry, and the result of base.Create gets another, clone. The out variable stays declared ahead of the call, as it is now, because I have no reason to require a newer language version for this. Naming and parenting go into a small private helper, PlaceClone, which receives clone and template as two typed parameters, so the cast happens once at the call and the explanation about the grandparent sits with the code it explains.

Simply renaming obj would not be enough, since the variable really has two roles. Taking the template directly from the lookup and using it for the placement would be wrong as well: on later calls @object is already set and no lookup happens, so there would be nothing to place against. Reading @object after base.Create, as the present code does, covers both the first and the later calls.

For the key I add a constructor taking a string, which chains to the parameterless one and therefore keeps the same StackRepository. PoolFactory then passes the key straight in. I leave the two existing constructors, the objectKey field and the ObjectKey property alone, because a derived class may use them, and removing them would gain little clarity for the risk.

Take the key "Tooltip", with a template of that name whose parent is a container under a canvas. UILibraryNode stores children in Library under their own names, so this is the ordinary case. At present the lookup sets @object, base.Create supplies the object, and it ends up named "Tooltip" with the canvas as its parent. With the new lines entry holds the template, clone holds the new object, and name and parent come out the same. For a pool whose factory is set, the present lines skip both the lookup and the placement and return what base.Create gives; the early return does exactly that.

The missing key deserves care. With "Missing" absent from Library, @object stays unset and base.Create is still called, so whatever it does about an absent template is unchanged. If it does return an object, the template is null and reading its name fails with a null reference, now inside PlaceClone instead of in Create. I do not want to soften that here, since it would be a change in behaviour. The early return does assume that base.Create does not itself assign factory, because the present code looks at it again afterwards; that is probably so, but it is worth checking in the base class.

A test should pin down that a clone carries its template's name and the template's grandparent as parent, on the first creation and also on a second one, when @object is already set. Another should give a pool a factory and confirm that the object's name and parent are left untouched. A third should request two different keys through PoolFactory and check that each pool takes its own template, which guards the passing of the key.

@@ -18,10 +18,7 @@
 
         protected static UnityObjectPool<GameObject> PoolFactory(PoolDictionary<string, UnityObjectPool<GameObject>, GameObject> creator, string key)
         {
-            return new ObjectPool()
-            {
-                ObjectKey = key,
-            };
+            return new ObjectPool(key);
         }
 
         protected class ObjectPool : UnityObjectPool<GameObject>
@@ -30,33 +27,30 @@
 
             public ObjectPool() : base(new StackRepository<UnityEngine.GameObject>()) { }
             public ObjectPool(IPoolRepository<GameObject> repository) : base(repository) { }
+            public ObjectPool(string key) : this() { objectKey = key; }
 
             public string ObjectKey { get { return objectKey; } set { objectKey = value; } }
 
             public override GameObject Create()
             {
-                GameObject obj;
-                // Without a set template or factory, the template is looked up by the pool key. If
-                // the key is not in Library, @object stays unset and base.Create decides what
-                // follows.
-                if (@object == null && factory == null && UILibrary.Library.TryGetValue(objectKey, out obj))
+                // Objects of a pool with a factory are returned just as base.Create gives them.
+                if (factory != null)
                 {
-                    @object = obj;
+                    return base.Create();
                 }
 
-                obj = base.Create();
-
-                if (factory == null)
+                // Without a set template, it is looked up by the pool key. If the key is not in
+                // Library, @object stays unset and base.Create decides what follows.
+                GameObject entry;
+                if (@object == null && UILibrary.Library.TryGetValue(objectKey, out entry))
                 {
-                    // Clones keep the template's name and are parented to the template's
-                    // grandparent. For templates registered by UILibraryNode, that is the node's
-                    // own parent, so clones sit beside the library container rather than inside
-                    // it.
-                    obj.name = (@object as GameObject).name;
-                    obj.transform.parent = (@object as GameObject).transform.parent.parent;
+                    @object = entry;
                 }
 
-                return obj;
+                GameObject clone = base.Create();
+                PlaceClone(clone, @object as GameObject);
+
+                return clone;
             }
 
             protected override void OnAcquire(GameObject value)
@@ -72,6 +66,15 @@
 
                 value.SetActive(false);
             }
+
+            // Clones keep the template's name and are parented to the template's grandparent. For
+            // templates registered by UILibraryNode, that is the node's own parent, so clones sit
+            // beside the library container rather than inside it.
+            private static void PlaceClone(GameObject clone, GameObject template)
+            {
+                clone.name = template.name;
+                clone.transform.parent = template.transform.parent.parent;
+            }
         }
     }
 }
